A GLONASS ephemeris record carries the satellite's frequency channel number, but nothing that tells a caller which carriers that number stands for. Anyone who needs the carrier has to repeat the channel arithmetic and choose its constants for themselves.

The record should be able to give its L1 and L2 carrier frequency in hertz and the matching wavelength in metres. A channel outside -7 to 13 should be refused with a clear error, and callers should be able to check for that beforehand. Records with such a channel must still load, and saved data must keep its present form.

GLONav keeps channel as a bare public int. The constructor fills it with GetInt32("channel"), GetObjectData writes it back under the same key, and nothing in those places gives it a meaning beyond the number. The field does not even carry a comment, although its neighbours y, yls, z and w all do. What a caller gets is an index into a frequency plan, without the plan.

That matters because GLONASS satellites of the FDMA generation do not share one carrier. Each channel shifts L1 by 0.5625 MHz from 1602 MHz and L2 by 0.4375 MHz from 1246 MHz. Any conversion of carrier phase from cycles to metres needs the wavelength for that particular satellite. I know that GloSatellite copies g.channel out as a short next to the orbit and clock results, so the number travels on in raw form and the arithmetic is left to whoever receives it.

A concrete record shows the size of the effect. With channel set to -4, the present class can return only -4. The true carriers are 1599.75 MHz on L1 and 1244.25 MHz on L2, with wavelengths of about 0.187400 m and 0.240942 m. A caller who takes the 1602 MHz centre instead gets about 0.187136 m, and over a thousand cycles that is already a quarter of a metre wrong. With the new methods, GetCarrierFrequency(1) on the same record returns 1599750000, GetCarrierFrequency(2) returns 1244250000, and GetWavelength divides the speed of light by the matching value.

I want this on the record itself, because the channel lives here and the result depends on nothing else in the program. The alternative is to store the frequencies as extra fields beside channel. I reject that: they could drift away from channel, which is a public field anyone may assign, and they would tempt someone to add keys to the serialized form. Computing on request means a channel changed after construction is always honoured, at the cost of one multiplication and one addition.

For the interface I use methods with a band argument, 1 for L1 and 2 for L2, instead of four separate members. Observation code probably works with a band number already, so it can pass that straight through. Any other band raises ArgumentOutOfRangeException. Band 3 is a tempting value, but the L3 signal is not laid out by this channel plan, so returning something for it would be a guess.

The harder question is a channel number that makes no sense. The formula works for any integer: 255 would give 1745.4375 MHz on L1, a plausible-looking double that is simply wrong. I prefer InvalidOperationException with the channel and the prn in its message, since the argument is fine and it is the state of the record that is at fault. NaN would be quieter, but it would spread through a solution and surface far from its cause.

For the limits I take -7 to 13, not -7 to 6. The lower part is what satellites use now, while 7 to 13 appear in older data, and a processing library should be able to handle archived observations. Some code will want to skip a bad record without catching an exception, so IsChannelValid exposes the same test that the frequency method applies. One limitation has to be stated in its comment: zero is a real channel, so a record whose channel was never set also counts as valid and yields the centre frequencies. An int field cannot tell those two cases apart.

It would be possible to check the range in the deserializing constructor, and I deliberately leave that alone. A record with an odd channel still has usable position, velocity and clock values, and throwing there would make a saved file unreadable that loads today. So the constructor accepts whatever number the payload holds, and the complaint comes only when somebody asks for a carrier. A short comment beside that read keeps a later maintainer from tightening it by reflex.

On the writing side the key and the value for channel stay as they are, and no new key appears. The derived values follow entirely from the number, so storing them would add nothing, and payloads keep their shape in both directions. I say so next to the AddValue call and in the header comment, because the header describes what the class round-trips and would otherwise leave the new values unexplained.

The remaining risk is duplication. There is a Constant class in the program, and it may well hold a speed of light or GLONASS frequencies already; that still has to be checked. Until then I keep the numbers here as private constants, so nobody can start to depend on them and they can be pointed elsewhere later without breaking a caller. Existing users of the record are unaffected, since channel keeps its name and type, and object initializers that set prn or leapseconds compile as before.

Tests should pin both ends of the range as well as the middle. Channel -7 gives 1598062500 and 1242937500, channel 0 gives 1602000000 and 1246000000, and channel 13 gives 1609312500 and 1251687500. All of these are whole numbers that a double holds exactly, so plain equality is safe. A good cross-check is that seven times L1 equals nine times L2 for every valid channel. Channels -8 and 14 should make IsChannelValid false and both methods throw, band 0 and band 3 should raise the argument error, and a record with channel 14 should still survive a serialization round trip with its number intact.

@@ -3,6 +3,8 @@
  * acceleration on each axis plus clock corrections and timing fields. It round-trips this through
  * ISerializable, with keys named after the fields. Every key except TauC is required on read; TauC
  * is optional and stays 0 when absent.
+ * The L1 and L2 carrier frequency and wavelength can be derived from the channel number. They are
+ * computed on request and are not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,16 @@
     [Serializable()]
     public class GLONav : ISerializable
     {
+        // FDMA carrier plan: carrier = base frequency + channel * spacing, all in Hz.
+        private const double L1BaseFrequency = 1602.0e6;
+        private const double L1ChannelSpacing = 0.5625e6;
+        private const double L2BaseFrequency = 1246.0e6;
+        private const double L2ChannelSpacing = 0.4375e6;
+        // Channels -7 to 6 are the current allocation; 7 to 13 occur in older data.
+        private const int MinChannel = -7;
+        private const int MaxChannel = 13;
+        private const double SpeedOfLight = 299792458.0;//m/s
+
         public int prn;
         public GPStime referenceTime;  //星历参考时刻
         public double Tb;//星历参考时刻
@@ -29,7 +41,7 @@
         public double y;//Y坐标
         public double v;//Y方向速度
         public double yls;//Y方向加速度
-        public int channel;
+        public int channel;//频道号，有效范围-7到13
         public double z;//Z坐标
         public double w;//Z方向速度
         public double zls;//Z方向加速度
@@ -57,6 +69,8 @@
             y = info.GetDouble("y");
             v = info.GetDouble("v");
             yls = info.GetDouble("yls");
+            // The channel is not range-checked here, so a record with an odd number still loads;
+            // IsChannelValid tells whether a carrier can be derived from it.
             channel = info.GetInt32("channel");
             z = info.GetDouble("z");
             w = info.GetDouble("w");
@@ -74,6 +88,45 @@
             }
 
         }
+        /// <summary>
+        /// True when channel lies within the carrier plan, -7 to 13. Zero is a real channel, so a
+        /// record whose channel was never set also returns true.
+        /// </summary>
+        public bool IsChannelValid()
+        {
+            return channel >= MinChannel && channel <= MaxChannel;
+        }
+        /// <summary>
+        /// Carrier frequency of this satellite in Hz, derived from the current channel.
+        /// </summary>
+        /// <param name="band">1 for L1, 2 for L2</param>
+        public double GetCarrierFrequency(int band)
+        {
+            if (band != 1 && band != 2)
+            {
+                throw new ArgumentOutOfRangeException("band", "band must be 1 (L1) or 2 (L2)");
+            }
+            // The formula gives a plausible number for any integer, so a bad channel is refused.
+            if (!IsChannelValid())
+            {
+                throw new InvalidOperationException("channel " + channel + " of prn " + prn
+                    + " is outside " + MinChannel + " to " + MaxChannel);
+            }
+            if (band == 1)
+            {
+                return L1BaseFrequency + channel * L1ChannelSpacing;
+            }
+            return L2BaseFrequency + channel * L2ChannelSpacing;
+        }
+        /// <summary>
+        /// Carrier wavelength of this satellite in metres. Takes the same band numbers and throws
+        /// in the same cases as GetCarrierFrequency.
+        /// </summary>
+        /// <param name="band">1 for L1, 2 for L2</param>
+        public double GetWavelength(int band)
+        {
+            return SpeedOfLight / GetCarrierFrequency(band);
+        }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("prn", prn);
@@ -90,6 +143,7 @@
             info.AddValue("y", y);
             info.AddValue("v", v);
             info.AddValue("yls", yls);
+            // Only the number is stored; carrier frequency and wavelength follow from it.
             info.AddValue("channel", channel);
             info.AddValue("z", z);
             info.AddValue("w", w);
